When a script changes the depth values of this image effect during play, the picture jumps to the new bands on the very next render. There is no way to have them glide there, short of every script animating all five entries itself. Please add an optional easing time, in seconds, that the effect applies to changed depth values while playing. It must be off by default, so existing scenes render as they do now. Enabling the effect should start at the current values, and scripts need a way to skip the easing, for example on a camera cut.

Each time the effect renders, it reads the five entries of `depth` and hands them straight to the material as `_Depth1` to `_Depth5`. Nothing sits between the public array and the shader, so whatever a script last wrote is what the next image uses. That is right for static values, but any change at runtime shows as a hard step. A caller who wants a gradual change has to interpolate five numbers per frame and write them back into `depth`.

The effect is the natural owner of that movement, because it already runs once per rendered image and it alone decides what reaches the material. I want `depth` to keep meaning "the values wanted" and to hold the values currently on screen in a separate private array, `shownDepth`. A script then still assigns to `depth` as it does today, and reading it back gives what was assigned, not some halfway figure. Writing eased values into `depth` itself would lose the target, and since it is a public array that the inspector edits, it would also disturb what the user typed.

The alternative is a method that takes target values and a duration. It would need its own rules for a second call arriving halfway, and for someone assigning `depth` while a fade runs. A plain setting, `depthSmoothTime`, has neither problem: the shown values always head for whatever `depth` holds now. It also works for changes typed into the inspector during play, with no script involved.

For the movement I use exponential easing: each step covers the fraction `1 - exp(-elapsed / depthSmoothTime)` of the remaining gap. Its useful property is that two short steps land where one long step would when the target is fixed, so the frame rate does not alter the pace. The setting is therefore a time constant and not a strict duration, and the comment on the field has to say so: about 63 percent of the gap is closed after that many seconds, and about 95 percent after three times as long.

Take `depth[0]` going from 10 to 20. Under the present lines the next render sends 20. With `depthSmoothTime` at 0.5 and a frame of 0.02 seconds, the fraction is about 0.039, so the next render sends about 10.39. After 0.5 seconds in total it sends about 16.3, and after 1.5 seconds about 19.5. With `depthSmoothTime` at its default of 0, the next render sends 20, just as now.

The default path needs care to be exactly the same and not merely close. Interpolating with a fraction of 1 computes `a + (b - a)`, which can differ from `b` in the last bits, and dividing by a zero time is no good either. So when easing does not apply, the loop copies `depth[i]` directly. The same copy happens outside play mode, where game time is no guide and someone dragging a value in the inspector expects to see it at once. A negative setting is treated like 0.

I take the elapsed time as the difference in `Time.time` since the previous update and not as `Time.deltaTime`. If the camera renders twice within one frame, the second pass sees zero elapsed time and leaves the values alone, whereas a delta would count the frame twice. It follows that the bands stand still while the game is paused through the time scale, which seems the sensible reading of "while playing". Because the time and the shown values are refreshed even when the setting is 0, turning it on later starts from what is on screen.

There must also be a defined starting point. The shown values begin as zeros, and easing up from them on the first image would be a visible glitch. A flag, `hasShownDepth`, marks whether they are valid, and `OnEnable` clears it, so enabling begins at the current `depth`. The public `SkipDepthSmoothing` clears the same flag for camera cuts. It must be called on the frame of the cut, before the camera renders, and it affects only the next render. An array with fewer than five entries still fails with an index error, though now before any depth value is set, and the flag stays clear in that case if it was clear before.

A test should pin down four things: with the default setting, the material's `_Depth1` to `_Depth5` equal `depth` exactly; with a positive setting, a changed value lies strictly between old and new on the following frame and approaches the new one; after `SkipDepthSmoothing`, the next render carries the new values in full; and rendering twice in one frame gives the same values both times.

@@ -1,8 +1,8 @@
 /*
  * Image effect that makes the camera produce a depth texture and renders the image through a
  * material built from depthShader. It passes strength, contrast, colours, line width, five depth
- * values and an overlay texture. If the shader or depth support is missing, the image is copied
- * unchanged.
+ * values and an overlay texture. With depthSmoothTime set, changed depth values are eased in while
+ * playing. If the shader or depth support is missing, the image is copied unchanged.
  */
 using UnityEngine;
 
@@ -28,7 +28,19 @@
 
         public float[] depth = new float[5];
 
+        // Time constant, in seconds, for easing towards changed depth values while playing: about
+        // 63% of the gap is closed after this time. 0 applies changes at once.
+        public float depthSmoothTime = 0f;
+
         private Material depthMaterial;
+
+        // The depth values last sent to the material; they trail depth while easing.
+        private readonly float[] shownDepth = new float[5];
+
+        // False until shownDepth holds values that easing may start from.
+        private bool hasShownDepth;
+
+        private float lastDepthTime;
 
         public override bool CheckResources()
         {
@@ -44,14 +56,37 @@
             return isSupported;
         }
 
+        // Makes the next render use the values in depth as they are, for example on a camera cut.
+        public void SkipDepthSmoothing()
+        {
+            hasShownDepth = false;
+        }
+
         private void SetCameraFlag()
         {
             // OR-ing keeps any other depth texture modes already requested on the camera.
             GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth;
         }
 
+        private void UpdateShownDepth()
+        {
+            // Time.time stands still within a frame, so rendering twice does not ease twice.
+            float elapsed = Time.time - lastDepthTime;
+            lastDepthTime = Time.time;
+
+            bool ease = hasShownDepth && depthSmoothTime > 0f && Application.isPlaying;
+            float blend = ease ? 1f - Mathf.Exp(-elapsed / depthSmoothTime) : 1f;
+            for (int i = 0; i < shownDepth.Length; i++)
+            {
+                // Copy directly when not easing, so the values arrive without rounding.
+                shownDepth[i] = ease ? Mathf.Lerp(shownDepth[i], depth[i], blend) : depth[i];
+            }
+            hasShownDepth = true;
+        }
+
         private void OnEnable()
         {
+            SkipDepthSmoothing();
             SetCameraFlag();
         }
 
@@ -68,13 +103,14 @@
             depthMaterial.SetVector("_Color", color);
             depthMaterial.SetVector("_LineColor", lineColor);
             depthMaterial.SetFloat("_LineWidth", lineWidth);
-            // depth must hold at least five entries, with index 0 feeding "_Depth1" through index
-            // 4 feeding "_Depth5".
-            depthMaterial.SetFloat("_Depth1", depth[0]);
-            depthMaterial.SetFloat("_Depth2", depth[1]);
-            depthMaterial.SetFloat("_Depth3", depth[2]);
-            depthMaterial.SetFloat("_Depth4", depth[3]);
-            depthMaterial.SetFloat("_Depth5", depth[4]);
+            // depth must hold at least five entries. They reach the material by way of shownDepth,
+            // with index 0 feeding "_Depth1" through index 4 feeding "_Depth5".
+            UpdateShownDepth();
+            depthMaterial.SetFloat("_Depth1", shownDepth[0]);
+            depthMaterial.SetFloat("_Depth2", shownDepth[1]);
+            depthMaterial.SetFloat("_Depth3", shownDepth[2]);
+            depthMaterial.SetFloat("_Depth4", shownDepth[3]);
+            depthMaterial.SetFloat("_Depth5", shownDepth[4]);
             depthMaterial.SetTexture("_OverlayTex", overlayTexture);
             Graphics.Blit(source, destination, depthMaterial);
         }
